WudAggregatesRequest accepts any pair of quality thresholds. A negative number of days, or a QualityCurrentMaxDays that is not below QualityExposedMaxDays, goes through unremarked, although such limits cannot split devices sensibly into current, exposed and critical. The request should report these cases through standard .NET model validation, with messages that name the offending properties. Equal limits count as out of order, and zero stays valid for the current limit. Requests that leave both thresholds unset must remain valid, and setting the properties must not throw or alter the values given.

WudAggregatesRequest carries two limits in days, QualityCurrentMaxDays and QualityExposedMaxDays, as plain auto-properties. They start from the WudQualityThresholdsUi constants, 7 and 15, and accept whatever integer is assigned afterwards. The summary above them admits the gap: nothing checks that the current limit stays below the exposed one. The same is true of the sign, since a negative number of days is stored like any other value.

This matters because the two numbers only mean something as a pair. The first closes the current band and the second closes the exposed band, so the second has to lie above the first. If they are swapped, no age in days is both past the current limit and within the exposed one, and the counts probably come back looking normal while describing a split nobody asked for. The code that does the counting still has to be checked for how it treats such a pair, but the request itself is the first place where the mistake can be recognised, because both numbers are there.

I want the request to implement IValidatableObject and express the rules in Validate. That interface is the standard .NET way to state a rule that spans several properties, and both Validator.TryValidateObject and ASP.NET Core model validation understand it. A Range attribute on each property could cover the sign, but it cannot compare one property with the other. Splitting the rules between attributes and a method would also mean that a failed attribute check can keep the cross-property check from running, so I prefer all three rules in one method.

Throwing from the setters is the other obvious route, and it is worse here. Object initializers and deserializers assign properties one at a time, so a valid pair such as 20 and 30 would fail halfway: when 20 is assigned to QualityCurrentMaxDays, QualityExposedMaxDays still holds its default of 15. Swapping or clamping bad values silently would hide the caller's mistake and return counts for limits that were never requested. Validating the finished object avoids both problems and leaves the properties as simple as they are now.

Take a request with QualityCurrentMaxDays at 20 and QualityExposedMaxDays left at 15. Today the object carries 20 and 15 and has nothing to say about it. With the new method, Validate yields one result, "QualityCurrentMaxDays must be below QualityExposedMaxDays.", with both names as members. With -1 and 15, only the negative rule for the current limit fires, because -1 is still below 15. With the defaults of 7 and 15, nothing is yielded.

The boundaries need a decision. Equal limits, say 10 and 10, leave the exposed band empty, and the existing summary already phrases the expectation as staying below, so I treat equality as an error. Zero for the current limit is a strict but meaningful choice, so 0 and 15 passes. For -5 and -1 the order is right, yet both numbers are negative, which is why each limit gets its own sign check. A pair such as 7 and -1 breaks two rules and gets two messages.

Existing callers should be unaffected as long as their limits are sensible. The cloud update profile summary builds the request from OrgItemId and SettingId alone, so it keeps 7 and 15 and passes. Validate is a method, not a property, so the serialized shape of the request stays the same. What does change is that an endpoint with automatic model validation will probably answer a bad pair with a client error instead of aggregates. Whether WindowsUpdateDashboardController validates automatically or needs to consult the model state still has to be checked.

Two comments have to follow the behaviour: the file header, which describes what the request carries, and the threshold summary, whose last clause would become false. Tests should pin down that the default request yields no results, that 0 and 15 is accepted, that 10 and 10 and 20 and 15 each yield the ordering error with both member names, and that -5 and -1 yields one error per property. It is also worth asserting that assigning a bad value neither throws nor changes it, since validation only reports.

@@ -4,9 +4,12 @@
  * cloud update readiness and transition states, and lists the OS edition, display version and
  * location values offered as filters. The request names the organization, an optional setting and
  * the user, narrows by a name search and by OS type, edition, display version and location lists,
- * and carries the two quality thresholds in days.
+ * and carries the two quality thresholds in days. It reports a negative threshold, or a current
+ * limit that is not below the exposed one, as a validation error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace TalleRex.Core.WebPortal.Dto.Dashboards.WindowsUpdateDashboard
 {
@@ -56,7 +59,7 @@
         public string[] LocationOptions { get; set; } = Array.Empty<string>();
     }
 
-    public class WudAggregatesRequest
+    public class WudAggregatesRequest : IValidatableObject
     {
         public int OrgItemId { get; set; }
         public int? SettingId { get; set; }
@@ -75,10 +78,39 @@
 
         /// <summary>
         /// Both thresholds default to the WudQualityThresholdsUi constants, 7 and 15 days, so a
-        /// request that leaves them unset uses the same limits as a new thresholds object; nothing
-        /// here checks that the current limit stays below the exposed one.
+        /// request that leaves them unset uses the same limits as a new thresholds object. The
+        /// setters accept any value; Validate reports limits that are negative or out of order.
         /// </summary>
         public int QualityCurrentMaxDays { get; set; } = WudQualityThresholdsUi.CurrentMaxDaysDefault;
         public int QualityExposedMaxDays { get; set; } = WudQualityThresholdsUi.ExposedMaxDaysDefault;
+
+        /// <summary>
+        /// Yields one error per broken threshold rule and nothing for a usable pair. Equal limits
+        /// are an error because they leave no room for the exposed band; a current limit of zero
+        /// is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QualityCurrentMaxDays < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(QualityCurrentMaxDays)} must not be negative.",
+                    new[] { nameof(QualityCurrentMaxDays) });
+            }
+
+            if (QualityExposedMaxDays < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(QualityExposedMaxDays)} must not be negative.",
+                    new[] { nameof(QualityExposedMaxDays) });
+            }
+
+            if (QualityCurrentMaxDays >= QualityExposedMaxDays)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(QualityCurrentMaxDays)} must be below {nameof(QualityExposedMaxDays)}.",
+                    new[] { nameof(QualityCurrentMaxDays), nameof(QualityExposedMaxDays) });
+            }
+        }
     }
 }
